A license key object exposes its product level and product version only as bare integers. The meaning of each number lives only in the doc comments, so every screen, report or log that wants to show a key to a person has to copy that table, and the copies can drift. A level of 4 should read as "Evaluation", and a version of 6 as "Version 8.5", straight from the object. A stored value outside the documented range should give no text rather than an exception, which is how the language lookup already behaves. Existing integer properties and the language result must not change.

Today the class has a set of read-only properties that each fetch one stored property and hand back its raw value. ProductLevel reads SI_PRODUCT_LEVEL and returns prop.Int. ProductVersion reads SI_PRODUCT_VERSION and does the same. The doc comments above them list what each integer means. ProductLevel runs from 0 for Full through 7 for the UBatch keycode. ProductVersion runs from 0 for Version 4 through 7 for Version X. Nothing in the code turns these numbers into text. Any caller that wants to show a key to a person has to keep its own copy of those comment tables.

That is the gap I want to close. The object already knows how to do this kind of work for one field. Language keeps a static table, s_Languages, indexed by the stored SI_LANGUAGE integer. It checks the bounds and returns null for an index outside the table, so a stray value does not throw. The product level and version are the same kind of data, small stable integer codes, but they get no such treatment. The mapping belongs next to the integers, on the object that owns them, and not scattered across callers.

My plan has three parts. First, two static string tables sit beside s_Languages. One holds the eight product levels in documented order and the other holds the eight product versions. Second, a small private generic helper returns the table entry at a stored index, or null when the index lies outside the table. Third, two new read-only properties, ProductLevelDescription and ProductVersionDescription, call that helper with the existing integer properties. Language switches to the same helper, so all three lookups share one bounds check instead of each writing its own.

I want the index check in a single place because it is the only part of the lookup with any logic in it. Language currently tests (0 <= intLang) && (intLang < s_Languages.Length). The helper uses exactly the same comparison, with the table length standing in for s_Languages.Length. It is generic with a class constraint, so it can return null for both CultureInfo and string. Language therefore keeps its exact result. For an index of 7 it still returns the zh-CHS culture, and for 12 or -1 it still returns null. I keep the comment saying that an index outside the table gives null rather than throwing, because it stays true.

I considered a switch statement inside each new property. That would work, but it repeats the pattern that s_Languages already sets for this class. It also makes the order of the values harder to check against the doc comment. A table written in the same order as the comment can be read against it line by line. Like s_Languages, the new tables carry a note that the stored integer indexes them, so their order must not change.

I also considered returning a .NET enum instead of strings. The class already exposes plain ints, presumably to match an interface that other code relies on. An enum would not help anyone who wants to show text, and it would add a type just to hold a name. What callers are missing is readable text, so the new properties return string.

I considered raising an exception for unknown values and decided against it. Language already sets the precedent of returning null. A key written by newer software could carry a level or version that this table does not list yet. Throwing from a display property would break a listing screen over one unfamiliar key. With null, the caller can fall back to showing the raw integer, which it can still read from the unchanged ProductLevel or ProductVersion.

For the text, I take the names from the doc comments and drop the enum prefix. I split the joined words so a person can read them. CeProductLevel.FullPlusSubscription becomes "Full Plus Subscription" and CeProductLevel.UBatchKeycode becomes "UBatch Keycode". The version strings copy the comment directly, such as "Version 7.5" and "Version X". These strings are English display text, like the rest of the names in the file's comments. I am not trying to localise them here, since the class has no resource lookup to hang that on.

I am deliberately leaving ProductName and UserLicenseType out of this change. Their documented values are largely proprietary product and offering names. Putting them into code tables is a separate decision about naming, and I would rather not make it casually inside a display helper. Level and version are generic terms that can be written down safely. The new properties and helper follow the same shape, so adding more tables later is cheap if that decision is made.

None of the existing members change their signature or their result. ProductLevel and ProductVersion still return prop.Int, and Language still returns a CultureInfo or null. The new properties are public on the class but are not added to ILicenseKey. That interface is probably implemented or consumed elsewhere, and widening it is a separate choice. Code that holds the concrete LicenseKey can use the descriptions right away. Nothing that is stored or sent to the server changes, because these properties only read.

One subtle point is that the new properties read through ProductLevel and ProductVersion. They therefore inherit whatever prop.Int does when the property is missing. The existing comment on ProductName already warns that prop.Int can throw or misbehave when the property is absent. I am not changing that behaviour here. The descriptions fail in exactly the cases where the integers fail, and no others, which keeps the two views consistent.

Here is a worked example. A key with SI_PRODUCT_LEVEL stored as 4 and SI_PRODUCT_VERSION stored as 6 gives ProductLevel 4 and ProductVersion 6 today, and nothing more. Under the new code those integers stay the same. ProductLevelDescription returns "Evaluation" because index 4 of the level table holds that entry. ProductVersionDescription returns "Version 8.5" because index 6 of the version table holds that entry.

A second example shows the out-of-range case. A key with SI_PRODUCT_VERSION stored as 9 gives ProductVersion 9 today and still does. ProductVersionDescription returns null, because 9 is not less than the table length of 8. A negative stored value such as -1 also gives null, because it fails the 0 <= index half of the check.

For tests, I would pin down several cases. Every documented index from 0 to 7 should map to its text, for both level and version, which also guards the table order. The boundaries should be covered: index 7 returns "UBatch Keycode" and "Version X", while index 8 and -1 return null. Language should keep its behaviour, with index 0 returning the "en" culture, index 11 returning "da", and index 12 returning null, to show that moving it onto the shared helper changed nothing.

@@ -28,6 +28,35 @@
             new CultureInfo("en"), new CultureInfo("fr"), new CultureInfo("de"), new CultureInfo("es"),
             new CultureInfo("it"), new CultureInfo("ja"), new CultureInfo("pt"), new CultureInfo("zh-CHS"),
             new CultureInfo("zh-CHT"), new CultureInfo("ko"), new CultureInfo("nl"), new CultureInfo("da") };
+
+        /// <summary>
+        /// Display text for the stored SI_PRODUCT_LEVEL integer, in the order documented on
+        /// ProductLevel. The stored integer indexes this array, so its order must not change.
+        /// </summary>
+        static readonly private string[] s_ProductLevels = new string[] {
+            "Full", "Full Plus Subscription", "Upgrade", "Upgrade Plus Subscription",
+            "Evaluation", "Stand Alone Subscription", "Not For Resale", "UBatch Keycode" };
+
+        /// <summary>
+        /// Display text for the stored SI_PRODUCT_VERSION integer, in the order documented on
+        /// ProductVersion. The stored integer indexes this array, so its order must not change.
+        /// </summary>
+        static readonly private string[] s_ProductVersions = new string[] {
+            "Version 4", "Version 5", "Version 6", "Version 7",
+            "Version 7.5", "Version 8", "Version 8.5", "Version X" };
+
+        /// <summary>
+        /// Returns the entry of the table at the given stored index, or null when the index
+        /// lies outside the table.
+        /// </summary>
+        private static T lookupByIndex<T>(T[] table, int index) where T : class
+        {
+			if( (0 <= index) && (index < table.Length) )
+			{
+				return table[index];
+			}
+			return null;
+        }
 
         /// <summary>
         /// A field exposing the ProductName property of the license key object.
@@ -89,6 +118,18 @@
 				return prop.Int;
 			}
         }
+
+        /// <summary>
+        /// Retrieves a readable description of ProductLevel, for example "Evaluation" for 4.
+        /// Returns null when the stored level is not one of the documented values.
+        /// </summary>
+        public string ProductLevelDescription
+        {
+			get
+			{
+				return lookupByIndex(s_ProductLevels, ProductLevel);
+			}
+        }
 		
         /// <summary>
         /// Retrieves the product version of this license key. Use any of the following return values:
@@ -107,6 +148,18 @@
 			{
 				Property prop = (Property)getProperty(PropertyIds.SI_PRODUCT_VERSION);
 				return prop.Int;
+			}
+        }
+
+        /// <summary>
+        /// Retrieves a readable description of ProductVersion, for example "Version 8.5" for 6.
+        /// Returns null when the stored version is not one of the documented values.
+        /// </summary>
+        public string ProductVersionDescription
+        {
+			get
+			{
+				return lookupByIndex(s_ProductVersions, ProductVersion);
 			}
         }
         /// <summary>
@@ -165,14 +218,9 @@
 			{
                 Property prop = (Property) getProperty(PropertyIds.SI_LANGUAGE);
                 int intLang = prop.Int;
-                CultureInfo sLang = null;
 				
                 // A language index outside the table gives null instead of throwing.
-                if( (0 <= intLang) && (intLang < s_Languages.Length) ) 
-                {
-                    sLang = s_Languages[intLang];
-                }
-                return sLang;
+                return lookupByIndex(s_Languages, intLang);
 			}
         }
 
